When a command is driven by a timer and takes longer than the timer's interval, the next tick starts the same command again while the first run is still going. Runs pile up on top of each other, and a command written to run once at a time can corrupt its own work. A tick that arrives while the previous tick of the same timer is still being handled should be dropped, not queued. Other timers must not be held back, a failing command must not silence its timer, and a timer moved to another command must tick for it straight away.

On every tick, timer_Elapsed packs the sender and the event arguments into an array and hands them to InvokeDelegate. The handler at the other end checks that cmd is not null and enabled, sets StartedBy and calls cmd.Start(). Nothing on that path asks whether an earlier tick of the same timer is still busy. The Enabled check does not help, because a command that is running is probably still enabled.

The overlap is real because of how the tick travels. InvokeDelegate marshals only if del.Target implements ISynchronizeInvoke, and its own comment says that the target is this executor. The class declares CommandExecutor as its base and no such interface, so the handler most likely runs on whatever thread raised the event. A System.Timers timer with no synchronizing object raises Elapsed on pool threads and does not wait for the previous handler. I expect ExtendedElapsed to behave the same way, though that class still has to be checked.

Take a timer with an interval of 1000 ms and a command whose Start takes 2500 ms. Ticks arrive at 1000, 2000, 3000 and 4000. Under the present lines the first run lasts until 3500, and the ticks at 2000 and 3000 each call Start as well, so at 3000 three runs are in progress. With the new lines the tick at 1000 claims the timer, those at 2000 and 3000 find it claimed and return, and the one at 4000 starts the second run. If Start takes 200 ms instead, every tick finds the timer free and all four start the command, exactly as now.

The obvious tool would be a lock around the call, and I reject it for two reasons. Waiting ticks would queue up and then fire one after another, so a slow command would be followed by a burst of stale starts. A lock is also re-entrant: if a command pumps messages and a nested tick arrives on the same thread, the lock lets it straight through. A mark that says the timer is busy handles both cases, since the second tick sees it whichever thread it is on.

Stopping the timer while the command runs is another candidate. That mixes two meanings into one switch, because the timer's enabled state is meant to follow the command's. If the command were disabled during its own run, restarting the timer afterwards would undo that unless I added yet another check. It would also shift the rhythm of the ticks by the length of each run. Dropping ticks leaves the timer alone.

The mark has to be kept per timer. The command manager registers a single TimerCommandExecutor for the ExtendedTimer type, so one executor handles all the timers, and a plain boolean field would let one slow command silence every other timer. I therefore use a Hashtable keyed by the timer, and take a lock on it for each access because ticks come from several threads. The lock is held only for the lookup and the update, never while the command runs. An entry exists only while a tick is being handled, so the table does not keep idle timers alive.

I considered keying by command, which would also stop two timers tied to one command from overlapping. But StartedBy exists so that the command can tell which timer started it, and two timers may well be tied to it on purpose. Dropping one timer's tick because a different timer is busy would lose something the command may count on. The narrower rule is the safer one.

The claim belongs in timer_Elapsed, ahead of InvokeDelegate, and not in the handler that calls Start. If a derived executor does implement ISynchronizeInvoke, ticks would otherwise block while waiting for a busy owning thread, one thread per tick. Claiming first means that at most one tick per timer waits there. This depends on InvokeDelegate returning only after the handler has finished, so I state that in its comment, where someone tempted to make the call asynchronous will read it.

The release sits in a finally block. A command may throw, and the exception can leave InvokeDelegate on the direct path. Without the finally, one failure would leave the timer marked as busy and every later tick would be dropped in silence. The exception itself travels on as it does now, since nothing in timer_Elapsed catches it.

Removal needs care. Suppose a timer is removed from a slow command and given to another one while the old run is still going. If the mark stayed, the new command would get no ticks until the old one finished, which is worse than today. So InstanceRemoved discards the mark, after the base call so that the association is probably gone by then. The old tick must then not release a claim taken by a newer tick, which is why each tick gets its own identifying object and EndTick removes the entry only if it still holds that object. The price is that a timer removed and put back on the same command in mid-run can overlap the old run once.

There is one limit. The claim lasts until Start returns. If some command hands its work to another thread and returns at once, the next tick will start it again as before. Whether any command does that needs checking, but this executor has no dependable way to know when such work ends.

Tests should hold a command inside Start with an event, raise a second tick and assert that Start was entered once, then release it and assert that the next tick starts it again. Further cases are a second timer ticking while the first is held, a command that throws followed by a normal tick, and a nested tick raised from inside Start on the same thread. The last is a timer moved to another command during a run: it should tick for the new command at once, and the end of the old run should not free a claim held by the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Timers;
 
@@ -7,8 +8,18 @@
 	/// <summary>
 	/// Represents the timer item command executor.
 	/// </summary>
+	/// <remarks>
+	/// A tick that arrives while the previous tick of the same timer is still being handled is
+	/// dropped, not queued. Different timers do not hold each other back.
+	/// </remarks>
 	public class TimerCommandExecutor : CommandExecutor
 	{
+		/// <summary>
+		/// The ticks being handled right now. The key is the timer, the value identifies the tick.
+		/// Ticks may arrive on several threads, so every access holds a lock on the table.
+		/// </summary>
+		private readonly Hashtable ticksUnderWay = new Hashtable();
+
 		/// <summary>
 		/// This is called by the parent object when an item was added.
 		/// </summary>
@@ -40,6 +51,13 @@
 			timer.ExtendedElapsed -= new ElapsedEventHandler(timer_Elapsed);
 
 			base.InstanceRemoved (item, cmd);
+
+			// A tick may still be running the command that the timer has just left. It must not
+			// hold back the ticks for a command that the timer is given to next.
+			lock (ticksUnderWay)
+			{
+				ticksUnderWay.Remove(item);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +92,47 @@
 		}
 
 		/// <summary>
-		/// This method handles the timer elapsed event.
+		/// This method claims the timer for a new tick.
+		/// </summary>
+		/// <param name="timer">The timer that ticked.</param>
+		/// <returns>An object that identifies the tick, or null if the previous tick of the timer
+		/// is still being handled.</returns>
+		private object BeginTick(object timer)
+		{
+			lock (ticksUnderWay)
+			{
+				if (ticksUnderWay.ContainsKey(timer))
+				{
+					return null;
+				}
+
+				object tick = new object();
+				ticksUnderWay[timer] = tick;
+				return tick;
+			}
+		}
+
+		/// <summary>
+		/// This method releases the timer once a tick has been handled.
+		/// </summary>
+		/// <param name="timer">The timer that ticked.</param>
+		/// <param name="tick">The object returned by BeginTick.</param>
+		private void EndTick(object timer, object tick)
+		{
+			lock (ticksUnderWay)
+			{
+				// If the timer was removed in the meantime, the entry may be gone or belong to a
+				// newer tick, which must keep its claim.
+				if (ticksUnderWay[timer] == tick)
+				{
+					ticksUnderWay.Remove(timer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method handles the timer elapsed event. The tick is dropped if the previous tick of
+		/// the same timer is still being handled.
 		/// </summary>
 		/// <param name="sender">The object sending the message.</param>
 		/// <param name="e">Arguments for event.</param>
@@ -86,7 +144,24 @@
             object[] args = new object[2];
             args[0] = sender;
             args[1] = e;
-            InvokeDelegate(timerElapsedUIHandlerDelegate, args);
+
+            // A command may run longer than the interval of its timer. The timer is claimed before
+            // InvokeDelegate so that later ticks do not wait for the owning thread either.
+            object tick = BeginTick(sender);
+            if (tick == null)
+            {
+                return;
+            }
+
+            try
+            {
+                InvokeDelegate(timerElapsedUIHandlerDelegate, args);
+            }
+            finally
+            {
+                // Also reached if the command fails, so that the next tick can start it again.
+                EndTick(sender, tick);
+            }
 		}
 
         protected delegate void dlgTimerElaspedUIHandler(object sender, ElapsedEventArgs e);
@@ -99,6 +174,8 @@
             if (cmd != null && cmd.Enabled)
             {
                 // StartedBy is set before Start so the command can see that this timer started it.
+                // While the timer stays with the command, its later ticks are dropped until Start
+                // has returned.
                 cmd.StartedBy = sender;
                 cmd.Start();
             }
@@ -107,7 +184,8 @@
         private void InvokeDelegate(Delegate del, object[] args)
         {
             // The delegate's target is this executor. Marshalling happens only if it implements
-            // ISynchronizeInvoke; otherwise the handler runs on the calling thread.
+            // ISynchronizeInvoke; otherwise the handler runs on the calling thread. Either way the
+            // handler has finished when this method returns; timer_Elapsed relies on that.
             ISynchronizeInvoke SyncObj = del.Target as ISynchronizeInvoke;
 
             if (SyncObj != null)
